The workshop progress bar vanishes the instant a craft stops running, so a craft that runs to its end never visibly fills up: the player sees an almost full bar and then nothing, exactly as if the craft had been cancelled. When a craft runs out, the bar should show as completely full for a little over half a second before it goes away. A craft that stops well before its end should lose its bar right away, as now, and a new craft starting meanwhile should take the bar over. No finished bar may be left behind on a deactivated room.

The bar has two ways of disappearing today, and both are immediate. A refresh that finds no running craft destroys it on the spot, and the polling coroutine, when it notices the same thing by itself, calls that refresh. Neither path asks why the craft is no longer running, so finishing and cancelling look identical to the player.

Take a craft with a full length of 100. The last poll before the end probably reads 1 second left, so the bar receives SetTime(100, 99). If the state event then arrives, the refresh destroys the bar, and 99 of 100 is the last thing shown. A craft cancelled with 40 left receives SetTime(100, 60) and disappears the same way. The second case is right; the first one deserves a visible finish.

To tell them apart I need to know how close the craft was to its end, and the room is a poor source once the craft is over. Its duration and seconds-left getters may already describe an idle workshop by then. So the coroutine has to remember what it read while the craft was still running. I turn the two locals of the loop into fields, _lastFullTime and _lastLeftTime, and write them only when IsCraftPerformed is true. This also means SetTime is no longer fed with values read from an idle room, which the present loop can do once before it refreshes.

The rule is that a craft has run out when its last poll showed at most 1 second left. The values are whole seconds and polls come every 0.15 seconds, so the last reading of a craft that ends naturally should be 1 or 0, whichever way the room rounds. Demanding exactly 0 would be fragile if it rounds up. The price is that a craft cancelled within its last second, or one that is only a second long, is shown as finished. I accept that, because the bar is practically full at that point anyway.

For the hold itself I consider a second coroutine that waits and then destroys the bar. It would have to be started, stopped and coordinated with the polling one, which would still be awake and writing to the same bar. There is also a trap: the present loop has no yield in its not-running branch and relies on the refresh clearing _progressBar. If a refresh leaves the bar alive, that loop spins without end. Keeping everything in the one coroutine, with a yield in each branch that keeps the bar, removes both concerns.

So the loop gets three branches. While a craft runs it polls, and sets _heldPolls back to zero. When the craft has run out and fewer than four polls have been held, it calls SetTime with the full length twice and waits another 0.15 seconds. Otherwise it destroys the bar, which makes the loop condition false. For the example of 100, the player now sees 99, then 100 of 100 for four waits, about 0.6 seconds, and then the bar goes. The craft cancelled at 40 left goes straight to destruction.

The refresh must cooperate, since the state event normally gets there before the next poll. In its idle branch it now leaves the bar alone if the last craft has run out, and the coroutine picks it up within one poll. Otherwise it destroys the bar at once, as it does now. Repeated events during the hold are harmless: they neither shorten nor extend it.

A new craft that starts during the hold needs no special handling. The bar still exists, so the refresh reuses it and gives it the new icon and title, and the live coroutine finds a running craft on its next poll and shows the new time. The one soft spot is a craft that starts and is cancelled between two polls: it is judged by the previous reading, so a held bar just finishes its hold. That costs a fraction of a second and does not justify more state.

Deactivation matters more. Unity stops coroutines when a GameObject is deactivated, so a held bar would have nobody left to remove it. I add OnDisable, which zeroes _lastFullTime and destroys the bar if no craft is running. Because the run-out rule also requires _lastFullTime to be above zero, an ending that is announced later, with the coroutine dead, falls back to immediate removal. A bar for a craft that is still running is left as it is.

Clear needs the same reset. The bar survives Clear, so without it a repeated Init with an idle room could hold the previous room's bar as though the new room had just finished something. With _lastFullTime at zero, the refresh that follows destroys it at once. The room adds this component to itself and passes itself to Init, so this is probably rare, but it is cheap to get right. The comment there claims that only OnDestroy or a refresh destroys the bar, which stops being true, so I reword it along with the description at the top.

Destruction is now needed in four places, so I gather it in a small DestroyProgressBar method with the same null check as today. The polling interval becomes a constant as well, because the hold is counted in polls and the two numbers should sit side by side. If a long frame or a paused time scale makes the last reading stale, the craft simply counts as not run out and the bar disappears immediately, which is today's behaviour.

A test should pin down four things. A craft whose last poll reads 100 and 1 ends with SetTime(100, 100) and loses its bar after four waits. One stopped at 40 left loses it in the same call as the event. A craft started during the hold keeps the same bar and shows its own times. Deactivating the room during the hold removes the bar.

@@ -2,8 +2,9 @@
  * Shows a timed progress bar over a workshop room while a craft is running and removes it once no
  * craft is running. Init subscribes to the room's craft-state event, and each event or check goes
  * through RefreshProgressBarState, which creates or destroys the bar and starts one polling
- * coroutine. The coroutine pushes elapsed time to the bar every 0.15 seconds. When the craft stops
- * running it refreshes, which destroys the bar and ends the loop.
+ * coroutine. The coroutine pushes elapsed time to the bar every 0.15 seconds. When a craft has run
+ * out it keeps the bar full for a short moment, then destroys it and ends the loop. A craft that
+ * stops earlier loses its bar without that moment.
  */
 using UnityEngine;
 using Sh.Units;
@@ -18,6 +19,17 @@
 		WorkshopRoomStateHolder _room;
 		SpellFactoryProgressBar _progressBar;
 		System.Collections.IEnumerator _updateRoutined = null;
+
+		const float PollPeriod = 0.15f;
+		// A finished bar stays for this many polls, about 0.6 seconds.
+		const int CompletedHoldPolls = 4;
+		// Craft time is in whole seconds, so the last poll of a finished craft may still read 1.
+		const int CompletedSecondsLeft = 1;
+
+		// Values of the last poll made while a craft was running. Zero full time means no such poll.
+		int _lastFullTime;
+		int _lastLeftTime;
+		int _heldPolls;
 
 		public void Init(WorkshopRoomStateHolder room)
 		{
@@ -39,7 +51,11 @@
 				_room = null;
 			}
 
-			// The bar itself is kept here and is destroyed only in OnDestroy or by a refresh.
+			// Forget the last poll, so one room's bar is never held as finished for the next room.
+			_lastFullTime = 0;
+
+			// The bar itself is kept here. OnDestroy removes it, or the refresh in Init if the new
+			// room is idle.
 			if (_updateRoutined != null)
 			{
 				StopCoroutine(_updateRoutined);
@@ -51,11 +67,29 @@
 		{
 			Clear();
 			
+			DestroyProgressBar();
+		}
+
+		protected void OnDisable()
+		{
+			// Deactivation kills the coroutine, so nothing would remove a finished bar later.
+			_lastFullTime = 0;
+			if (_room != null && !_room.IsCraftPerformed())
+				DestroyProgressBar();
+		}
+
+		void DestroyProgressBar()
+		{
 			if (_progressBar != null)
 			{
 				_progressBar.Destroy();
 				_progressBar = null;
 			}
+		}
+
+		bool HasLastCraftRunOut()
+		{
+			return _lastFullTime > 0 && _lastLeftTime <= CompletedSecondsLeft;
 		}
 
 		void OnCraftStateChanged()
@@ -67,17 +101,27 @@
 		{
 			while (_progressBar != null && _room != null)
 			{
-				int fullTime = _room.GetRealCraftFullDuration();
-				int leftTime = _room.GetRealCraftSecondsLeft();
-				
-				
-				// The second argument is elapsed time: full 100 and 30 left gives 70.
-				_progressBar.SetTime(fullTime, fullTime - leftTime);
-				
 				if (_room.IsCraftPerformed())
-					yield return new WaitForSeconds(0.15f);
+				{
+					_lastFullTime = _room.GetRealCraftFullDuration();
+					_lastLeftTime = _room.GetRealCraftSecondsLeft();
+					_heldPolls = 0;
+
+					// The second argument is elapsed time: full 100 and 30 left gives 70.
+					_progressBar.SetTime(_lastFullTime, _lastFullTime - _lastLeftTime);
+					yield return new WaitForSeconds(PollPeriod);
+				}
+				else if (HasLastCraftRunOut() && _heldPolls < CompletedHoldPolls)
+				{
+					// The room may have dropped the finished craft, so use the last polled length.
+					_heldPolls++;
+					_progressBar.SetTime(_lastFullTime, _lastFullTime);
+					yield return new WaitForSeconds(PollPeriod);
+				}
 				else
-					RefreshProgressBarState();
+				{
+					DestroyProgressBar();
+				}
 			}
 			_updateRoutined = null;
 		}
@@ -86,11 +130,10 @@
 		{
 			if (!_room.IsCraftPerformed())
 			{
-				if (_progressBar != null)
-				{
-					_progressBar.Destroy();
-					_progressBar = null;
-				}
+				// The bar of a craft that has run out is left to the coroutine, which shows it full
+				// for a moment and then destroys it.
+				if (!HasLastCraftRunOut())
+					DestroyProgressBar();
 			}
 			else
 			{
